On the card detail panel, the stack plus and minus buttons move one unit per tap, however long they are pressed. Max only jumps to the fullest stack, so reaching an amount in between takes many taps.

Holding plus or minus should keep moving units after a short delay, at a steady pace. It should stop when the button is released, the pointer leaves it, the button becomes unavailable, or the panel is closed or the card removed. Releasing after a repeat must not move an extra unit, and a run should play the tap sound only once. Short taps must behave as they do today.

The plus and minus buttons of the stack section are wired through onClick listeners. Each listener plays the tap sound, checks the counters, moves one unit between StockIntValue and StackIntValue and calls UpdateStackButton. A Unity Button raises onClick once, on release, so a press of two seconds counts the same as a quick tap. Nothing in that wiring looks at how long the button is down.

For small counts this is fine, and Max covers the other extreme. The awkward case is the middle: wanting twelve units out of a large stock means eleven taps from a stack of one, and overshooting with Max means tapping back down. Holding the button is the natural gesture for this, so I want the press itself to drive repeated moves.

The move logic already sits in the two listeners and is what a repeat must run: counter change, text refresh, placed marker and UpdateStackButton. I do not want a second copy of it. So the body of each listener becomes a step handed to BindStackStep, which registers it for the ordinary click and also gives it to a small component on the button. The only part that leaves the body is the tap sound, because a click and a repeat need to treat it differently.

The simplest alternative is to let a timer call onClick.Invoke on the button. That would play the sound on every step, and it would blur the difference between a real click and a repeated one, which I need at release time. Keeping the step as a plain delegate avoids both problems.

Another option is Unity's EventTrigger, which needs no new component class. It implements every pointer and drag interface, though, so a drag that starts on the button would be taken by the trigger instead of reaching a scroll view above it. The panel has a ScrollContent, so the stack buttons may well sit inside one. A component that implements only pointer down, up and exit leaves dragging alone.

The timing is a delay of 0.4 seconds before the first repeated move and 0.1 seconds between moves after that. I measure with unscaled time, so a paused or slowed time scale does not affect the menu. Each frame performs at most one step, and the next one is scheduled from the current moment, so a long frame delays the run instead of releasing a burst of moves.

Take a card with stock 9 and stack 1, with StackNumMax well above that. Holding plus for about 0.75 seconds today does nothing until release, and then gives stock 8 and stack 2. With the new behaviour the moves fall at roughly 0.4, 0.5, 0.6 and 0.7 seconds, so the result is stock 5 and stack 5, and the release adds nothing. A tap of 0.1 seconds gives stock 8 and stack 2 both before and after.

The release needs care. After a held press, the event system sends pointer up and then a click to the same button within the same frame, and without protection that click would add a fifth unit in the example. The component therefore records the frame in which a press that has repeated is released, and the click listener returns early when it runs in that frame. I prefer this to a flag that waits for the next click, because a button that has become non-interactable raises no click, and the leftover flag would later swallow a legitimate keyboard or gamepad submit.

The existing guards are not tight enough to bound a run by themselves. Plus checks StackIntValue <= card.StackNumMax, which still lets a move through when the stack is exactly at the maximum, and minus checks StackIntValue >= 0, which still passes at zero. In practice the interactable state of the buttons probably holds the real limits, set by UpdateStackButton at the end of each step. So the repeat asks IsInteractable before every step and ends as soon as it is false. I leave the guards as they are, since ordinary clicks are to keep their results.

Respecting the interactable state also matters for outside callers. DeckEditUiManager sets ButtonStackPlus.interactable to false itself, and a held press on a button disabled that way must not move anything. Pointer down on a disabled button does not start a hold at all, and neither does a secondary mouse button, which a Button does not treat as a click either.

A hold also has to end when the panel stops being about this card. With two fingers, someone can hold plus while tapping close or remove. CloseProcess therefore stops any hold before it reads the counters, and the remove handler stops it before hiding the card info. Otherwise a step could still change the counts, or push a count to a block whose card is gone, while the panel plays its hide animation. Disabling the button object ends the hold as well.

Rebinding is the other lifecycle point. SetStackButton presumably runs each time the panel is filled for a stack card, so the component is looked up first and only added when it is missing, and binding replaces the step and ends any hold in progress. The click listeners do not pile up, because the listeners of the stack buttons are cleared just above the wiring. Panels without stack buttons never get the component, so StopStackHold has to accept that both references are null.

Sound is the one audible difference. The tap sound plays before the step on a click, as now, and on a held run it plays only with the first repeated move. Ten tap sounds a second would be unpleasant, while a silent run would feel as if the press had been missed.

A test should pin down that a press shorter than the delay moves exactly one unit, that a press lasting just past it also moves one and not two, and that a longer hold moves one unit per interval. It should check that a run stops when the button becomes non-interactable, when the pointer slides off and when CloseProcess runs, with the counters unchanged afterwards. It is also worth checking that a submit on a later frame after a held run still moves a unit, and that filling the panel twice leaves only one step per tap.

@@ -8,6 +8,7 @@
  * block when the edit pattern is FromDeck, recalculates deck totals and hides the panel.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -103,6 +104,23 @@
         private static readonly int AttributeMax = 10;
 
         /// <summary>
+        /// Seconds a stack button must be held before its step starts to repeat.
+        /// </summary>
+        private static readonly float StackHoldDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between two repeated steps while a stack button stays held.
+        /// </summary>
+        private static readonly float StackHoldInterval = 0.1f;
+
+        /// <summary>
+        /// Hold handling of the plus and minus buttons; both stay null on panels whose stack
+        /// buttons are never wired.
+        /// </summary>
+        private StackHoldRepeater stackPlusHold;
+        private StackHoldRepeater stackMinusHold;
+
+        /// <summary>
         /// Sets only the label texts through DeckEditUtil string keys; the matching value texts are
         /// filled per card by AssignCommonParams.
         /// </summary>
@@ -385,6 +403,7 @@
             {
 
                 DeckEditUtil.Play("se_sys_menu_cls");
+                StopStackHold();
                 DeckEditManager.Instance.UiManager.HideCardInfo(card);
                 card.HideInfo();
 
@@ -434,9 +453,8 @@
             ButtonStackMinus.onClick.RemoveAllListeners();
             ButtonStackMax.onClick.RemoveAllListeners();
 
-            ButtonStackPlus.onClick.AddListener(() =>
-            {
-                DeckEditUtil.Play("se_sys_tap");
+            stackPlusHold = BindStackStep(ButtonStackPlus, () =>
+            {
                 // Moves one unit from stock to the stack when any stock is left.
                 if (StockIntValue > 0 && StackIntValue <= card.StackNumMax)
                 {
@@ -456,9 +474,8 @@
                 UpdateStackButton(card, block);
             });
 
-            ButtonStackMinus.onClick.AddListener(() =>
-            {
-                DeckEditUtil.Play("se_sys_tap");
+            stackMinusHold = BindStackStep(ButtonStackMinus, () =>
+            {
                 if (StackIntValue >= 0)
                 {
                     StockIntValue++;
@@ -568,6 +585,9 @@
 
             Debug.Log("CLOSE PROCESS");
 
+            // A button still held must not change the counts while they are written back.
+            StopStackHold();
+
             var card = DeckEditManager.Instance.CardManager.SelectedCard;
 
             if (DeckEditManager.Instance.Params.EditPatternData == DeckEditParams.EditPattern.FromDeck)
@@ -652,6 +672,151 @@
             CardImage.sprite = card.isLoadImageComplete ? card.CardSprite : DeckEditManager.Instance.Params.EmptyCardSprite;
             SpinnerObj.SetActive (!card.isLoadImageComplete);
         }
+
+        /// <summary>
+        /// Runs step once per click of the button and repeatedly while the button is held. The
+        /// caller clears the button's old click listeners first.
+        /// </summary>
+        private StackHoldRepeater BindStackStep(Button button, System.Action step)
+        {
+            var hold = button.GetComponent<StackHoldRepeater>();
+            if (hold == null)
+            {
+                hold = button.gameObject.AddComponent<StackHoldRepeater>();
+            }
+
+            hold.Bind(button, step);
+
+            button.onClick.AddListener(() =>
+            {
+                // Letting go after a repeat also raises a click, which must not move another unit.
+                if (hold.IsRepeatRelease)
+                {
+                    return;
+                }
+
+                DeckEditUtil.Play("se_sys_tap");
+                step();
+            });
+
+            return hold;
+        }
+
+        private void StopStackHold()
+        {
+            if (stackPlusHold != null)
+            {
+                stackPlusHold.Stop();
+            }
+
+            if (stackMinusHold != null)
+            {
+                stackMinusHold.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Added to a stack button to repeat its step while it is held. Only the pointer events it
+        /// needs are implemented, so drags still reach a surrounding scroll view.
+        /// </summary>
+        private class StackHoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Button button;
+            private System.Action step;
+            private bool isHeld;
+            private bool hasRepeated;
+            private float nextStepTime;
+            private int repeatReleaseFrame = -1;
+
+            /// <summary>
+            /// True only in the frame in which a press that has repeated is released; the click of
+            /// that release arrives in the same frame.
+            /// </summary>
+            public bool IsRepeatRelease
+            {
+                get { return repeatReleaseFrame == Time.frameCount; }
+            }
+
+            public void Bind(Button targetButton, System.Action targetStep)
+            {
+                Stop();
+                button = targetButton;
+                step = targetStep;
+            }
+
+            public void Stop()
+            {
+                isHeld = false;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                hasRepeated = false;
+                isHeld = button.IsInteractable();
+                nextStepTime = Time.unscaledTime + StackHoldDelay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                Stop();
+
+                if (hasRepeated)
+                {
+                    hasRepeated = false;
+                    repeatReleaseFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Stop();
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            private void Update()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+
+                // Each step may disable the button at its limit, which ends the run here.
+                if (!button.IsInteractable())
+                {
+                    Stop();
+                    return;
+                }
+
+                if (Time.unscaledTime < nextStepTime)
+                {
+                    return;
+                }
+
+                // One tap sound stands for the whole run.
+                if (!hasRepeated)
+                {
+                    DeckEditUtil.Play("se_sys_tap");
+                }
+
+                hasRepeated = true;
+                nextStepTime = Time.unscaledTime + StackHoldInterval;
+                step();
+            }
+        }
             
     }
 
